After the service restarts, existing web client shortcuts are pointed at the current URL, but only on the public desktop and in the shared Start menu. A copy on the signed-in user's own desktop keeps the old address and stops working once the port changes. Include that copy too. One shortcut that cannot be rewritten should not prevent the others from being updated. Still create no new shortcuts.

The present code builds two paths, one under CommonDesktopDirectory and one under the company folder of CommonStartMenu. For each it checks File.Exists, loads the shortcut through WshShell, sets TargetPath to currentUrl and saves. Nothing looks at the signed-in user's own desktop. Copying a shortcut from the public desktop to a personal one is an ordinary thing to do, and such a copy holds its own target, so it goes stale as soon as the URL changes.

Adding a third path alone is not quite enough. Both updates share one try block, so an exception from the first Save goes straight to the outer catch and the second shortcut is never reached. That matters more with a personal copy in the set: the shared folders usually need elevated rights to write to, while a user's own desktop normally does not. A tray running without elevation could fail on the public desktop and never get to the one file it is able to change. So each rewrite needs its own catch, and the outer one stays for whatever goes wrong before the shortcuts are touched.

A third copy of the same if block would fit the present style, but with a separate try in each it becomes long and easy to get out of step. I prefer a list of paths and one loop body. I keep the loop inside the method instead of moving the body to a helper, because currentUrl then keeps whatever type the service call gives it. I leave the personal Start menu out: a copy in a company folder there is much less likely than one on the desktop. The description at the top of the file names the places that are updated, so it has to mention the user's desktop as well.

Take a URL that moves from port 8081 to 8090, with the shortcut present in all three places. Under the present lines the public desktop and Start menu shortcuts get 8090 and the personal copy stays at 8081; under the new lines all three get 8090. If saving the public one is refused, the present lines leave all of them at 8081, whereas the new ones still try the personal and Start menu shortcuts, and those that can be written get 8090.

The match is by file name, so a renamed copy is still not found. If the tray runs under a different account from the one at the screen, DesktopDirectory is that account's desktop. A missing file is skipped, so nothing is created. A test should pin down three things: a personal copy is retargeted, an absent one does not appear, and a read-only first shortcut does not stop the later ones. The folders come straight from Environment, so in practice this is probably a manual check on a machine with the shortcuts installed.

@@ -3,8 +3,8 @@
  * product name, a factory for the service proxy and the culture name. It supplies HTTP and HTTPS
  * port settings read from the service configuration file and builds the tray menu from base-owned
  * items and items bound to service calls. After each service restart, it asks the service for the
- * web client URL and rewrites any existing web client shortcuts on the public desktop and in the
- * Start menu to point at it.
+ * web client URL and rewrites any existing web client shortcuts on the public desktop, on the
+ * current user's desktop and in the shared Start menu to point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +91,33 @@
                 {
                     return;
                 }
-                // Only shortcuts that already exist are updated; none are created.
-                var fileName = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)}\{TrayComm.WEB_CLIENT_SHORTCUT_NAME}";
-                if (File.Exists(fileName))
+                // Only shortcuts that already exist are updated; none are created. The current
+                // user's desktop is included because the shared shortcut may be copied there.
+                var shortcutFiles = new[]
                 {
-                    // CreateShortcut on an existing path loads that shortcut, and Save writes the
-                    // new target back to the same file.
-                    dynamic webClientShortcut = ((WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(ShellLinkClsid)))).CreateShortcut(fileName);
-                    webClientShortcut.TargetPath = currentUrl;
-                    webClientShortcut.Save();
-                }
-                // Same update for the shortcut in the company folder of the shared Start menu.
-                fileName = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)}\{TrayComm.START_MENU_COMPANY_FOLDER}\{TrayComm.WEB_CLIENT_SHORTCUT_NAME}";
-                if (File.Exists(fileName))
+                    $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)}\{TrayComm.WEB_CLIENT_SHORTCUT_NAME}",
+                    $@"{Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)}\{TrayComm.WEB_CLIENT_SHORTCUT_NAME}",
+                    $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)}\{TrayComm.START_MENU_COMPANY_FOLDER}\{TrayComm.WEB_CLIENT_SHORTCUT_NAME}"
+                };
+                foreach (var fileName in shortcutFiles)
                 {
-                    dynamic webClientShortcut = ((WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(ShellLinkClsid)))).CreateShortcut(fileName);
-                    webClientShortcut.TargetPath = currentUrl;
-                    webClientShortcut.Save();
+                    if (!File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // CreateShortcut on an existing path loads that shortcut, and Save writes
+                        // the new target back to the same file.
+                        dynamic webClientShortcut = ((WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(ShellLinkClsid)))).CreateShortcut(fileName);
+                        webClientShortcut.TargetPath = currentUrl;
+                        webClientShortcut.Save();
+                    }
+                    catch
+                    {
+                        // A shortcut that cannot be rewritten, for example for lack of rights on
+                        // a shared folder, must not keep the others from being updated.
+                    }
                 }
             }
             catch
